Scrubbing a tween group to a normalised time ignores sequence ids. The group's length is the sum of its sequences, yet UpdateTime counts every entry's delay from the start of the group, so later sequences run on top of the first one and finish early. Let a group opt in to scrubbing its sequences one after another, so that a scrubbed group follows the order and length its sequence ids describe. In that mode a finished entry should rest at its end. Groups that do not opt in must scrub exactly as they do today.

UpdateTime takes a time between 0 and 1 and treats it as a fraction of _duration. For each entry it computes a start of param.delay divided by _duration, and once the time has reached that start, it stretches the remainder by the entry's share of the duration. Nothing in that arithmetic looks at sequenceId, and the comment above the method says as much. The delay is always measured from the very beginning of the group, whichever sequence the entry belongs to.

The total it divides by is built differently. CalculateMaxDuration takes the longest delay plus duration in each sequence and adds those maxima together, so _duration describes sequences laid end to end. The scrubbing code therefore uses a sequential length with a parallel layout. A group with one sequence id is consistent, but as soon as there are two, the later sequence starts too early and the tail of the scrub has nothing left to animate.

A small group shows it. Say sequence 0 has one entry with delay 0 and duration 2, and sequence 1 has one entry with delay 0.5 and duration 1.5. The maxima are 2 and 2, so _duration is 4. At time 0.5 the second entry has a start of 0.125 and receives 0.375 divided by 0.375, which is 1. It is already finished at the halfway point, exactly where its sequence ought to be about to begin.

With sequences laid out in order, the second entry's start becomes 2 plus 0.5, divided by 4, which is 0.625. At time 0.5 it is not reached yet and stays untouched, while the first entry receives 0.5 divided by 0.5, which is 1. At time 0.8125 the second entry receives 0.1875 divided by 0.375, or 0.5, so it is halfway through. At time 1 it receives 1, and the end of the group coincides with the end of its last entry.

I do not want to change the mapping for everyone. Some groups may well have been tuned by eye against the overlapping behaviour, and their delays would suddenly mean something else. So I add a public bool, ScrubInSequence, beside PlayOnStart, with a default of false. As a public field on the component it can be set in the inspector or from code, and components that were saved without it should come up with it off, because the initialiser supplies that value.

The offsets belong in CalculateMaxDuration, because the loop that sums the maxima already passes through the right numbers. Before a sequence's maximum is added, the running _duration is precisely the moment that sequence begins. Recording it there costs one extra line per sequence and guarantees that the offsets and the total always come from the same pass, which a separate summation inside UpdateTime would not. Recomputing them in UpdateTime would also repeat the work on every scrubbed frame.

I keep the starts in a List of floats that runs parallel to _uniqueSequenceIDs rather than in a dictionary keyed by id. The ids are already distinct and sorted, and the summing loop visits them in that order, so the index is enough to pair them. The list is recreated beside the reset of _duration, so a forced Init replaces the old starts instead of appending to them. Like the total, the starts go stale if delays or ids are changed without that forced Init.

The order in which entries are applied matters as much as their offsets. When two sequences move the same target, a finished entry of the earlier sequence is still applied on every call, so whichever is applied last decides the visible value. If I only added the offset and kept walking the list as it is, an entry of sequence 0 listed after one of sequence 1 would overwrite it. In the new mode I therefore walk the ids in ascending order and apply the matching entries of each.

That walk is a nested loop, so each call goes through the entry list once per sequence. Groups of this kind are probably short, and I prefer the plain loops to keeping a second, sorted copy of the entries that would also have to be kept in step. With the option off, the method still makes one pass in list order with param.delay as the start, so both the values and the order of application are what they are now.

Both branches need the same work per entry: fall back to this transform when there is no target, resolve the start and destination values, then normalise and call Tween.UpdateTime. I move that into a private helper, UpdateParameterTime, which receives the entry's start in seconds. The alternative is to work out the start inside the existing single loop, but that cannot give the ascending order, and duplicating the target and data rules in two loops would invite them to drift apart.

Finished entries need a decision too. Today the value handed on is not clamped: in the example the first entry gets 0.8125 divided by 0.5, which is 1.625, when the group is at 0.8125. Sequenced scrubbing makes that routine, since every early sequence is long finished while the later ones run. What Tween.UpdateTime does above 1 still has to be checked, so in the new mode I cap the value at 1 and the entry rests on its end. With the option off I leave the value uncapped, because a group might rely on it.

Some limits stay. An entry whose start has not been reached is left alone, so dragging the time backwards across a sequence boundary does not rewind the later sequence's target to its start. Writing start values for pending entries would fight with an earlier sequence on the same target, and it would move things before their turn, so I keep the present rule and say so in the comment. Likewise startFromCurrentValue is still resolved on every call, which is what happens now.

The hand-driven coroutine picks the mode up for free, since it goes through UpdateTime. Its comment about the first frame says every zero-delay entry is set to its start, which no longer holds when later sequences are offset, so I qualify it. The field's own comment should state that the PlayGroup overloads ignore the option. Callers elsewhere that end or cancel a group, or wait for its Duration, are unaffected, because the sum that produces the total is the same.

A test should use the two-sequence group above and pin the position of each target at 0.5, 0.8125 and 1 with the option on, then the same times with it off to hold the existing mapping. A second case should put both sequences on one target with sequence 1 listed first, and check that its value wins late in the scrub. A third should lengthen a delay in sequence 0, call Init(true), and check that sequence 1 begins correspondingly later.

@@ -26,6 +26,13 @@
         public bool PlayOnStart = false;
 
         /// <summary>
+        /// When set, UpdateTime lays the sequences end to end, as sequence playback does, instead
+        /// of counting every delay from the start of the group. PlayGroupForceUpdate follows it
+        /// because it goes through UpdateTime; the PlayGroup overloads ignore it.
+        /// </summary>
+        public bool ScrubInSequence = false;
+
+        /// <summary>
         /// Must be non-null before Init, OnDestroy or any play method other than the generic
         /// PlayGroup runs, because those iterate it without a null check.
         /// </summary>
@@ -55,6 +62,12 @@
         /// must have built it before sequence playback starts.
         /// </summary>
         private List<int> _uniqueSequenceIDs;
+
+        /// <summary>
+        /// Seconds from the group start at which each sequence begins, index for index with
+        /// _uniqueSequenceIDs. Sequences lasting 2 and 0.75 seconds give 0 and 2.
+        /// </summary>
+        private List<float> _sequenceStartTimes;
 
         /// <summary>
         /// Data of the first listed entry, or null for an empty list; sequence order is not
@@ -188,7 +201,8 @@
         /// <summary>
         /// For each sequence id, takes the largest delay plus data duration among its entries, then
         /// sums those maxima. Both the dictionary and _uniqueSequenceIDs come from the same list in
-        /// the same Init call, so every summed id has an entry.
+        /// the same Init call, so every summed id has an entry. The same pass records where each
+        /// sequence starts, which keeps those starts consistent with the total.
         /// </summary>
         private void CalculateMaxDuration()
         {
@@ -210,8 +224,11 @@
                 }
                 // Reset before summing so that a forced Init does not add to the previous total.
                 _duration = 0;
+                _sequenceStartTimes = new List<float>();
                 foreach (int seqID in _uniqueSequenceIDs)
                 {
+                    // The total so far is the moment at which this sequence begins.
+                    _sequenceStartTimes.Add(_duration);
                     _duration += maxTimes[seqID];
                 }
             }
@@ -264,7 +281,7 @@
             float normalizedTime = 0.0f;
 
             // Applying 0 before the first yield sets every entry with a zero delay to its start on
-            // the first frame.
+            // the first frame. With ScrubInSequence, entries of later sequences wait for their turn.
             UpdateTime(0.0f);
             yield return null;
             while (time < _duration)
@@ -284,49 +301,80 @@
         }
 
         /// <summary>
-        /// Scrubs the group to time, given as 0..1 of _duration. Each entry starts at
-        /// delay/_duration and is stretched by its own share of the duration. With _duration 4,
-        /// delay 1, data.duration 2 and time 0.5, the entry starts at 0.25 and gets
-        /// (0.5-0.25)/(2/4) = 0.5. Sequence ids do not shift entries here; entries whose start lies
-        /// after time are left untouched; and the value passed on is not clamped, so it exceeds 1
-        /// once an entry has finished.
+        /// Scrubs the group to time, given as 0..1 of _duration. By default sequence ids do not
+        /// shift entries and every delay counts from the start of the group. With ScrubInSequence
+        /// each delay counts from the start of the entry's own sequence. Entries whose start lies
+        /// after time are left untouched in both modes, so scrubbing backwards does not rewind
+        /// them.
         /// </summary>
         public void UpdateTime(float time)
         {
             Init();
-            // Apply each parameter :
-            foreach (TweenParameter param in tweenParameter)
-            {
-                Transform t = param.target;
-                if (t == null)
-                    t = transform;
-
-                TweenData data = param.data;
-                // startFromCurrentValue takes precedence over startTarget, and destinationTarget
-                // applies in either case; the other play paths use the same rule.
-                if (param.startFromCurrentValue)
-                {
-                    data = Tween.SetStartValue(t, data);
-                }
-                else if (param.startTarget)
-                {
-                    data = Tween.SetStartValue(param.startTarget, data);
-                }
-                if (param.destinationTarget)
-                {
-                    data = Tween.SetToValue(param.destinationTarget, data);
-                }
-                // Calculate normalized time
-                float effectiveGroupTime = param.delay / _duration;
-                if (time >= effectiveGroupTime)
-                {
-                    float groupTimeToUse = time - effectiveGroupTime;
-                    groupTimeToUse /= (param.data.duration / _duration);
-
-                    Tween.UpdateTime(t, data, groupTimeToUse);
-                }
-            }
-
+            if (!ScrubInSequence)
+            {
+                // Apply each parameter :
+                foreach (TweenParameter param in tweenParameter)
+                {
+                    UpdateParameterTime(param, param.delay, time);
+                }
+                return;
+            }
+
+            // Ascending sequence order, whatever the list order, lets a later sequence win over a
+            // finished earlier one when both drive the same target.
+            for (int i = 0; i < _uniqueSequenceIDs.Count; i++)
+            {
+                foreach (TweenParameter param in tweenParameter)
+                {
+                    if (param.sequenceId == _uniqueSequenceIDs[i])
+                    {
+                        UpdateParameterTime(param, _sequenceStartTimes[i] + param.delay, time);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the group time to one entry that begins startSeconds into the group, stretched
+        /// by the entry's own share of the duration. With _duration 4, startSeconds 1,
+        /// data.duration 2 and time 0.5, the entry starts at 0.25 and gets (0.5-0.25)/(2/4) = 0.5.
+        /// The value exceeds 1 once an entry has finished, except with ScrubInSequence, which
+        /// holds it at 1.
+        /// </summary>
+        private void UpdateParameterTime(TweenParameter param, float startSeconds, float time)
+        {
+            Transform t = param.target;
+            if (t == null)
+                t = transform;
+
+            TweenData data = param.data;
+            // startFromCurrentValue takes precedence over startTarget, and destinationTarget
+            // applies in either case; the other play paths use the same rule.
+            if (param.startFromCurrentValue)
+            {
+                data = Tween.SetStartValue(t, data);
+            }
+            else if (param.startTarget)
+            {
+                data = Tween.SetStartValue(param.startTarget, data);
+            }
+            if (param.destinationTarget)
+            {
+                data = Tween.SetToValue(param.destinationTarget, data);
+            }
+            // Calculate normalized time
+            float effectiveGroupTime = startSeconds / _duration;
+            if (time >= effectiveGroupTime)
+            {
+                float groupTimeToUse = time - effectiveGroupTime;
+                groupTimeToUse /= (param.data.duration / _duration);
+                if (ScrubInSequence)
+                {
+                    groupTimeToUse = Mathf.Min(groupTimeToUse, 1f);
+                }
+
+                Tween.UpdateTime(t, data, groupTimeToUse);
+            }
         }
 
         /// <summary>
